Template failures in the chat list are hard to diagnose. With no asset path set, a missing `cell_tpl` child throws a bare NullReferenceException that names neither the template nor the message. A failed asset load prints only the loader's text with `Debug.Log`. It gives no URL or template, and the queued messages it discards are never mentioned. A load that returns no GameObject is stored as if it had worked. `CalculatePos` can also move a cell left over from an earlier call.

Each of these cases should fail cleanly, with a clear error or warning, and callers should get the usual false return.

`InsertItem` looks up a named child only when `m_fontName` is empty, by calling `scrollRect.content.Find(tpName).gameObject`. `Find` returns null when there is no child with that name, so `.gameObject` throws before anything is cached or queued. The exception says nothing about which template was wanted or which message was being inserted. Take template 3 with no `cell_tpl3` under the content. Today that call dies with a NullReferenceException.

I want the missing child to be an ordinary failure. I will keep the `Find` result in a local and only use it and cache it when it is not null. A missing child is then not cached, so a child added later is still found on the next insert. The fall-through then lands in the existing else branch with `templateObj` null.

That else branch is where the second half of the fix belongs. With an empty `m_fontName` there is nothing to load. Without a guard, the branch would call `LoadTemplateAsset`, which formats a URL out of the empty prefix and the index, for example "3.prefab", and then queue the insert behind that pointless load. The same path is already reachable today. If `templateObjDic` holds an entry whose object has been destroyed, `TryGetValue` succeeds, so no lookup runs, and Unity's null comparison makes `templateObj` count as null. So before the load logic I will check for a null template with no asset path. In that case the method logs an error naming the component, the `cell_tpl` name and the insert index, and returns false without touching `insertOrder`. Returning false keeps the method's existing contract. I prefer it to throwing a descriptive exception, because `InsertItem` is also reached from `popFromPool` inside `OnVisualization`'s loop, and an exception there would stop the cull halfway. The method's summary has to change, because it currently promises that a missing template is queued.

The load path has three weak spots, all in `LoadCoroutine`. The first is a null loader, which goes to `OnTemplateLoadFailed` without a word. The second is a loader with an `Error`, which prints only that text through `Debug.Log`, at info level, with no URL or template index. The third is a load that succeeds but whose `GetRawObject<GameObject>()` returns null. That null is written into `m_templateObjDic` and the queue is replayed. During the replay `InsertItem` sees a null template, `ContainOrder` is still true because the list has not been cleared yet, and so no new load starts. `ContainInsert` is also true, so nothing is queued again, and `CheckInsertOrder` then clears the list. Every waiting message disappears with no trace.

I will restructure the coroutine into early exits. A null loader, a non-empty `Error` and a null raw object each go to `OnTemplateLoadFailed` with the URL and a short reason, and only a real GameObject is stored. `loadingCount` is decremented on the success path only after the object has been checked. The failure path decrements it inside `OnTemplateLoadFailed` as before, so the counter still drops exactly once per load.

`OnTemplateLoadFailed` is private, so I can widen it to take the URL and the reason. It already drops the queued inserts for the template with `RemoveAll`, and that call returns how many it removed. I will log one error with the component name, template index, URL, reason and that count, and then call `CheckInsertOrder` as it does now.

For example, take an `m_fontName` of "UI/Chat/cell_" where template 2 fails with two inserts queued for it. Today that prints the bare loader error and the two inserts vanish. Afterwards it prints one error that names template 2, "UI/Chat/cell_2.prefab", the loader's message and "2 queued insert(s) dropped". The other queued inserts still replay when no load is pending. The printed level moves from info to error. Anyone filtering logs would notice that, and it is intended.

The third weakness is in `CalculatePos`. `currentNode` is a field, and the loop that finds the cell for `insertIndex` only assigns it on a match. It is never reset, unlike `preNode`. If no live cell carries that index, the method goes on with whatever cell the previous call left there. It then rebuilds that cell's layout, moves it under the wrong predecessor, adds its height to `contentSizeY` and copies its layout into its record. That corrupts positions silently. If the field has never been set, it throws a NullReferenceException instead. `CalculatePos` is public, so a caller passing an index whose cell is not live can hit this directly.

I will reset `currentNode` next to `preNode`, and right after the search loop I will log a warning and return when it is still null. The record stays unpositioned, the content size is left alone, and no other cell moves. The first scroll and cull in the method have already run by then, so the summary, which lists when nothing happens, gets a sentence saying exactly that. When `InsertItem` calls `CalculatePos`, the node was just added to `listItem`, and the first `OnVisualization` skips unpositioned records. So the normal path still finds its cell, and behaviour there is unchanged.

I considered putting the `Find` result into `templateObjDic` even when it is null, so the error is logged once. A cached null would block a child added later, though, and the dictionary's null entries are exactly what made the destroyed-template case confusing, so I leave misses uncached. I also considered logging inside `CheckInsertOrder` whenever a replayed `InsertItem` returns false. The only replay failures left are the missing-child case, which now logs itself, so that would just duplicate messages.

Some things stay the same. Successful inserts, the order of replays, the `onUpdateRendererLua` and `onRemoveRendererLua` invocations and the return values for pending loads are all unchanged. `OnTemplateLoadFailed` keeps decrementing before it replays, and the success branch of `LoadCoroutine` still writes to the backing field and then calls `CheckInsertOrder`. Only private signatures change, so nothing outside the class needs updating.

Several tests should pin this down. With an empty `m_fontName` and no `cell_tpl3` child, `InsertItem(3, 0)` should return false, log one error, queue nothing and not throw. Adding the child afterwards should make the same call return true. A loader error should produce one error naming the URL and the dropped count, and it should leave the other templates' inserts replaying. A loader that yields no GameObject should not leave an entry in `templateObjDic`, and its inserts should be reported as dropped. Calling `CalculatePos(true, 7)` when no live cell has index 7 should log a warning and leave every live cell's position and the content height unchanged.

@@ -347,8 +347,9 @@
 
         /// <summary>
         /// Binds a cell for message insertIndex using template templateIndex and returns true. If
-        /// the template is missing or any load is pending, it queues the request and returns false
-        /// instead.
+        /// the template still has to be loaded or any load is pending, it queues the request and
+        /// returns false instead. When no asset path is set and the content has no usable child
+        /// named for the template, it logs an error and returns false without queueing.
         /// </summary>
         public bool InsertItem(int templateIndex, int insertIndex)
         {
@@ -358,11 +359,16 @@
 
             string tpName = String.Concat("cell_tpl", templateIndex.ToString());
             // A named child is looked up only when no asset path is set. With m_fontName set, a
-            // template not yet cached stays null and is loaded further down.
+            // template not yet cached stays null and is loaded further down. A missing child is
+            // not cached, so a child added later is still found.
             if (!templateObjDic.TryGetValue(templateIndex, out templateObj) && string.IsNullOrEmpty(m_fontName))
             {
-                templateObj = scrollRect.content.Find(tpName).gameObject;
-                templateObjDic[templateIndex] = templateObj;
+                Transform tplTransform = scrollRect.content.Find(tpName);
+                if (tplTransform != null)
+                {
+                    templateObj = tplTransform.gameObject;
+                    templateObjDic[templateIndex] = templateObj;
+                }
             }
 
             // Any pending load blocks every insert, not just those for the loading template, so
@@ -449,6 +455,14 @@
             }
             else
             {
+                // Without an asset path there is nothing to load, so a missing or destroyed
+                // template child can never be bound; queueing it would only leave it waiting.
+                if (templateObj == null && string.IsNullOrEmpty(m_fontName))
+                {
+                    Debug.LogErrorFormat("XChatComponent {0}: template child '{1}' is missing under content, insert {2} is dropped", gameObject.name, tpName, insertIndex);
+                    return false;
+                }
+
                 // A load starts only for a template not already queued, so several inserts of one
                 // missing template start a single load.
                 if(templateObj == null && !ContainOrder(templateIndex))
@@ -492,13 +506,14 @@
         }
 
         /// <summary>
-        /// Drops every queued insert that needed the failed template, then lets the rest replay if
-        /// no other load is pending.
-        /// </summary>
-        private void OnTemplateLoadFailed(int templateIndex)
+        /// Logs why the template could not be loaded and how many queued inserts needed it, drops
+        /// those inserts, then lets the rest replay if no other load is pending.
+        /// </summary>
+        private void OnTemplateLoadFailed(int templateIndex, string url, string reason)
         {
             loadingCount--;
-            insertOrder.RemoveAll(d => d.templateIndex == templateIndex);
+            int dropped = insertOrder.RemoveAll(d => d.templateIndex == templateIndex);
+            Debug.LogErrorFormat("XChatComponent {0}: failed to load template {1} from '{2}' ({3}); {4} queued insert(s) dropped", gameObject.name, templateIndex, url, reason, dropped);
             CheckInsertOrder(templateIndex);
         }
 
@@ -511,7 +526,8 @@
         /// <summary>
         /// Places the live cell for insertIndex under message insertIndex - 1 and records the
         /// layout. Nothing happens for -1, for an already positioned record, when there are no live
-        /// cells, or while loads are pending. Example: a previous cell at y -120 with height 40
+        /// cells, or while loads are pending. If the message itself has no live cell, a warning is
+        /// logged after the first scroll and cull, and nothing is placed. Example: a previous cell at y -120 with height 40
         /// puts this one at y -160. The first message has nothing before it and goes to y 0, so
         /// content grows toward negative y.
         /// </summary>
@@ -552,6 +568,7 @@
             OnVisualization();
 
             preNode = null;
+            currentNode = null;
             for (int i = 0; i < listItem.Count; i++)
             {
                 if (listItem[i].index == insertIndex)
@@ -563,6 +580,14 @@
                     preNode = listItem[i];
 
                 }
+            }
+
+            // Without a live cell for this message there is nothing to measure or place. The
+            // record stays unpositioned instead of moving a cell left over from an earlier call.
+            if (currentNode == null)
+            {
+                Debug.LogWarningFormat("XChatComponent {0}: no live cell for insert {1}, position not calculated", gameObject.name, insertIndex);
+                return;
             }
 
             // Stacks the cell directly below the previous message: y = previous y - previous
@@ -624,7 +649,8 @@
 
         /// <summary>
         /// Loads the template prefab through AssetManagement. On success it stores the template and
-        /// replays queued inserts; a null loader or a loader Error goes to OnTemplateLoadFailed.
+        /// replays queued inserts; a null loader, a loader Error or a load that yields no
+        /// GameObject goes to OnTemplateLoadFailed with the URL and the reason.
         /// </summary>
         private IEnumerator LoadCoroutine(int templateIndex)
         {
@@ -632,26 +658,33 @@
             var loader = AssetManagement.AssetUtility.LoadAsset<GameObject>(url);
             if(loader == null)
             {
-                OnTemplateLoadFailed(templateIndex);
+                OnTemplateLoadFailed(templateIndex, url, "no loader was created");
                 yield break;
             }
             yield return loader;
 
-            if (string.IsNullOrEmpty(loader.Error))
-            {
-                loadingCount--;
-                
-                // Written to the backing field directly. The dictionary already exists, because
-                // InsertItem read templateObjDic before starting the load.
-                m_templateObjDic[templateIndex] = loader.GetRawObject<GameObject>();
-
-                CheckInsertOrder(templateIndex);
-            }
-            else
-            {
-                Debug.Log(loader.Error);
-                OnTemplateLoadFailed(templateIndex);
-            }
+            if (!string.IsNullOrEmpty(loader.Error))
+            {
+                OnTemplateLoadFailed(templateIndex, url, loader.Error);
+                yield break;
+            }
+
+            // A null template must not be stored: replaying against it would drop every queued
+            // insert without a word.
+            GameObject loadedObj = loader.GetRawObject<GameObject>();
+            if (loadedObj == null)
+            {
+                OnTemplateLoadFailed(templateIndex, url, "loader returned no GameObject");
+                yield break;
+            }
+
+            loadingCount--;
+
+            // Written to the backing field directly. The dictionary already exists, because
+            // InsertItem read templateObjDic before starting the load.
+            m_templateObjDic[templateIndex] = loadedObj;
+
+            CheckInsertOrder(templateIndex);
         }
 
         /// <summary>
